When a workspace with unsaved changes is about to be left, the question put to the user is introduced with the same words whatever is happening. Reloading the current workspace, moving to another one, and ending up with no workspace at all are all described as "Updating workspace". Someone who hits refresh therefore can't tell that their edits are about to be reloaded over. Please have the description say when the workspace is being refreshed and when it is being closed with nothing to replace it. An ordinary move to another workspace should keep its present wording.

The override receives three things about the transition: the old workspace, the new one and the isRefresh flag. When the old workspace is dirty, it resolves the manager for the old workspace's scope and calls HandleWorkspaceChangesAsync with that manager and the fixed text "Updating workspace". Neither newWorkspace nor isRefresh has any influence on that call. The information that would tell the user what is going on is in hand at that point and is simply not passed on.

That matters because the decision differs from case to case. On a refresh the user stays on the same workspace, and the risk is that its unsaved edits are replaced by the stored state. When there is no new workspace, the old one is going away altogether. In an ordinary move the user has chosen somewhere else to go. The string probably ends up in the question the user reads, since it is the only descriptive argument the service gets; how it is presented there still has to be checked, mainly so that the new phrases fit grammatically.

I want to keep the service call as it is, with the same two arguments, and only choose a better string. Passing the flag or the new workspace through to the service would mean altering ISaveWorkspaceChangesService and whatever else calls it, for something the watcher can decide itself. Skipping the question on refresh would be another use of the flag, but it would silently lose edits, which is the opposite of what this class is for. So a small private static method, DescribeUpdate, takes newWorkspace and isRefresh and returns one of three constants. The constructor stays untouched, which matters because the application start-up registers and instantiates this watcher by type and relies on its dependencies being resolvable.

The order of the two checks needs a decision. If newWorkspace is null, nothing takes the old workspace's place, so I describe that as closing even if isRefresh happens to be true; calling it a refresh would promise a reload that has nothing to load. Only after that does the flag count. I expect the manager never to combine a null workspace with a refresh, but the method should have a defined answer anyway. Everything else falls through to the existing text.

Take a dirty workspace A being reloaded, so newWorkspace is A and isRefresh is true. Today the service receives "Updating workspace"; with the new method it receives "Refreshing workspace". If A is dirty and newWorkspace is null with isRefresh false, today's text is again "Updating workspace", and it becomes "Closing workspace". Moving from dirty A to B with isRefresh false gives "Updating workspace" both before and after, so the commonest path reads exactly as it does now.

The answer from the service is still returned unchanged as canUpdate, so a refusal blocks a refresh or a close just as it blocks a move. The visible difference is limited to the wording in two situations. If some implementation of the service compares the string instead of displaying it, the two new values would surprise it; that seems unlikely for a descriptive text, but it is worth a quick search. The comment at the top of the class should also mention that the description depends on the kind of transition, since that is now part of what the watcher decides.

A test should use a substitute for the changes service and record the text it gets for a dirty old workspace. Four cases cover it: another workspace without refresh, the same workspace with refresh, null without refresh, and null with refresh, the last one pinning the order of the checks. Each should also confirm that the manager passed is the one resolved for the old workspace's scope, and that both true and false from the service come back unaltered.

@@ -2,7 +2,9 @@
  * Asks the user what to do with unsaved changes before the workspace manager moves away from a
  * dirty workspace. With no previous workspace, or a clean one, the decision is left to the default
  * handling. Otherwise the changes service is run against the manager registered for the old
- * workspace's scope, and its answer is returned.
+ * workspace's scope, and its answer is returned. The description handed to that service tells
+ * whether the workspace is being refreshed, closed with nothing to replace it, or left for
+ * another one.
  */
 namespace Brireren.WorkspaceManagement
 {
@@ -19,6 +21,13 @@
 
     public class SaveChangesWorkspaceWatcher : WorkspaceWatcherBase
     {
+        #region Constants
+        // Descriptions of the transition, handed to the changes service.
+        private const string UpdatingDescription = "Updating workspace";
+        private const string RefreshingDescription = "Refreshing workspace";
+        private const string ClosingDescription = "Closing workspace";
+        #endregion
+
         #region Fields
         private readonly ISaveWorkspaceChangesService _saveWorkspaceChangesService;
         private readonly IServiceLocator _serviceLocator;
@@ -38,6 +47,26 @@
         #endregion
 
         #region Methods
+        // Describes what is about to happen to the old workspace, so that the user knows what the
+        // unsaved changes are at risk from.
+        private static string DescribeUpdate(IWorkspace newWorkspace, bool isRefresh)
+        {
+            // Nothing takes the place of the old workspace, so there is nothing to reload either,
+            // whatever the refresh flag says.
+            if (newWorkspace is null)
+            {
+                return ClosingDescription;
+            }
+
+            // The current workspace is loaded again, over the unsaved changes.
+            if (isRefresh)
+            {
+                return RefreshingDescription;
+            }
+
+            return UpdatingDescription;
+        }
+
         protected override async Task<bool> OnWorkspaceUpdatingAsync(IWorkspace oldWorkspace, IWorkspace newWorkspace, bool isRefresh)
         {
             // With no previous workspace, as on the first load, there is nothing to save.
@@ -55,7 +84,8 @@
             // The prompt acts on the manager of the old workspace's Scope, which is not
             // necessarily WorkspaceManager.
             var currentWorkspaceManager = _serviceLocator.ResolveType<IWorkspaceManager>(oldWorkspace.Scope);
-            var canUpdate = await _saveWorkspaceChangesService.HandleWorkspaceChangesAsync(currentWorkspaceManager, "Updating workspace");
+            var description = DescribeUpdate(newWorkspace, isRefresh);
+            var canUpdate = await _saveWorkspaceChangesService.HandleWorkspaceChangesAsync(currentWorkspaceManager, description);
 
             return canUpdate;
         }
